Restoring a backup leaves the system's recorded state out of step with what is on disk. When a restore runs with version validation turned off, the system's Version.txt keeps its old component versions even though the files, and possibly the database, now come from a different version. A later update then picks the wrong database package.

A components-only restore also brings back the component configs saved on the backed-up system, which can point at another database. Installing a backup into development leaves the recorded server version behind as well.

After a restore, the recorded versions and the configs should describe what was actually restored.

Restore checks the backup set's versions against the system's Version.txt and refuses a mismatch only when validateVersion is true. With validateVersion false the mismatch is allowed. Restore then copies every folder under the backup's Components folder over the system root, and restores the database only when a connection is given. Nothing in that path writes the system's Version.txt. The system ends up running the backup's files, and perhaps the backup's database, while the version file still names the versions it had before.

That matters because the version file is what the update path reads. The update operation probably chooses its SQL package from the recorded server version. Take a system whose Version.txt says Server 2.2 and Web 2.2, and restore onto it a backup made at 2.1 with both folders and a connection, with validateVersion false. Today the result is 2.1 files and a 2.1 database recorded as 2.2. An update to 2.3 would then run Database/Update/2.2.sql, which skips the 2.2 scripts the database never received. With the fix, the version file says Server 2.1 and Web 2.1, and the update runs Database/Update/2.1.sql, which is what the database needs.

The second problem is the configs. The component folders probably hold the per-component configs that the config saving writes, such as Server/Server.config, so a backup carries them and a restore copies them back. When a connection is given, RestoreDatabase calls SaveConfigurations after repointing the values, so the copied configs get overwritten. When the connection is null, which the restore command does use, nothing rewrites them. The system is left with DeploymentValues.config saying one thing and the component configs saying whatever the backed-up system had, possibly another database or system root.

InstallToDevelopment has the same version gap in a narrower form. It goes straight to RestoreDatabase, so the development database becomes the backup's database, but the recorded Server version stays where it was.

The rule I want follows from what each step restores. A component folder that is copied back gets the backup set's version for that component. A restored database means the Server entry gets the backup's Server version, because the server version is what stands for the database version. Components the restore did not touch keep their recorded versions. A component the system had uninstalled but the backup holds gets its entry back, which is correct because its files are back on disk.

For the database part, RestoreDatabase is the right place, since both Restore and InstallToDevelopment go through it. It only receives the backup set location, not a BackupSet, so it reads the Version.txt inside that location itself, with VersionFile.Read. That file is the one the backup operation copies there first. If it has no Server entry, nothing is recorded. VersionFile.Read is already used on system roots that may have no version file yet, so it probably tolerates a missing file. The recording happens after the database restore and its log message, before the values are repointed. A failed restore therefore still leaves the version file, values and configs as they were, and I extend that comment to say so.

For the component part, Restore collects the backup versions while it copies the folders. It uses backupSet.Versions.TryGetValue, which it already iterates as key and version pairs, and builds a plain dictionary of the restored ones. It writes them once the loop has finished, before the database step. If the database restore then fails, the recorded component versions still match the files that really were copied. A folder that the backup's version file does not list keeps the system's recorded version instead of failing the restore.

Both parts need the same operation: read the system's version file, set some entries, write it back. I add one private helper that takes the deployment values and a dictionary of restored versions, merges them and writes the file. When the dictionary is empty, the helper returns without writing, so an empty Components folder does not rewrite Version.txt for nothing. It logs each recorded component through LogUserMessage, like the other steps do. That gives one new kind of message in the user log, which a user could notice.

I considered a simpler rule: when validateVersion is false, copy the backup's whole Version.txt over the system's. That is wrong for partial backups. A Database-only backup restores no component folders, and a Components-only backup with a null connection restores no database. Taking every backup entry would claim Web was restored when only the database was, or the reverse. Recording per restored piece avoids that.

For the configs, I call SaveConfigurations at the end of Restore only when no connection is given and the Components folder exists. With a connection, RestoreDatabase already saves the configs after pointing the values at the new database. Saving earlier would only write values that are about to change, and it would log the save message twice. With an existing but empty Components folder, the configs are saved from unchanged values, which is harmless.

With validateVersion true, the versions already match, so recording them writes the same values back. In that case the only visible changes are the new log messages and the config save after a components-only restore. InstallToDevelopment now also writes the Server version into the development root's Version.txt, creating the file if it is missing. The file's header comment and the doc comments of Restore, InstallToDevelopment and RestoreDatabase describe the restore path, so they need to say that versions are recorded and configs saved.

A test should restore a 2.1 backup with Server and Web folders onto a 2.2 system with validateVersion false and check that Version.txt then reads 2.1 for both. Another should restore a Components-only backup containing only Web with a null connection, then check that Web is recorded at the backup version, that Server keeps 2.2, and that Web/Web.config holds the current deployment values rather than the backed-up ones. A third should run InstallToDevelopment and check the recorded Server version, and check that a failed database restore leaves the version file untouched.

@@ -5,9 +5,11 @@
  * DeploymentValues.DeploymentCatalogPackageFile, using its root Version.txt as the list of
  * components it holds. Installs and updates go through DeployComponent, which extracts files, may
  * run a SQL package, records the component's version in the system's Version.txt and rewrites
- * every config. Restores and database moves go through RestoreDatabase, which repoints the
- * DeploymentValues at the new database before saving them, so the caller's DeploymentValues
- * instance is changed in place.
+ * every config. Restores and database moves go through RestoreDatabase, which records the backup's
+ * server version in the system's Version.txt and repoints the DeploymentValues at the new database
+ * before saving them, so the caller's DeploymentValues instance is changed in place. A restore also
+ * records the backup's version of each component folder it copies back and, when it restores no
+ * database, saves the configs again over the ones those folders brought with them.
  */
 using System;
 using System.Collections.Generic;
@@ -296,8 +298,9 @@
         }
 
         /// <summary>
-        /// Copies the backed-up components over the system's and, given a database to restore to,
-        /// restores the database backup into it and points the values at it.
+        /// Copies the backed-up components over the system's and records their backup versions and,
+        /// given a database to restore to, restores the database backup into it and points the values
+        /// at it; without one, saves the configs again from the values.
         /// </summary>
         public void Restore(DeploymentValues deploymentValues, BackupSet backupSet, DatabaseConnectionInfo connectionInfo, bool validateVersion)
         {
@@ -319,6 +322,9 @@
                 throw new InvalidOperationException("The versions of the backup set differ from the versions of the system.");
             }
 
+            // The backup set's versions of the component folders that are copied back, recorded in
+            // the system's version file once the files are in place.
+            Dictionary<string, Version> restoredVersions = new Dictionary<string, Version>();
             DirectoryInfo components = new DirectoryInfo(Path.Combine(backupSet.Location.FullName, DeploymentConstants.ComponentsFolderName));
             if (components.Exists)
             {
@@ -328,20 +334,39 @@
                     // the system stay, since CopyDirectory never deletes.
                     CopyDirectory(component, new DirectoryInfo(Path.Combine(deploymentValues.SystemRoot.FullName, component.Name)), null);
                     LogUserMessage("Restored the {0} component.", component.Name);
-                }
+                    Version backupVersion = null;
+                    // A folder that the backup set's version file does not list keeps the
+                    // system's recorded version.
+                    if (backupSet.Versions.TryGetValue(component.Name, out backupVersion))
+                    {
+                        restoredVersions[component.Name] = backupVersion;
+                    }
+                }
+
+                // With validateVersion false the backup set may be at other versions than the
+                // system, and the version file has to describe the files now on disk so that a
+                // later update picks the right package. They are recorded before the database
+                // step, so a failed database restore still leaves them matching the files.
+                RecordVersions(deploymentValues, restoredVersions);
             }
 
             // A null connection restores only the component folders and leaves the deployment
-            // values pointing at the current database.
+            // values pointing at the current database. The restored folders hold the component
+            // configs saved on the backed-up system, so they are saved again from the values;
+            // with a connection, RestoreDatabase saves them after repointing the values.
             if (connectionInfo != null)
             {
                 RestoreDatabase(deploymentValues, backupSet.Location, connectionInfo);
             }
-        }
-
-        /// <summary>
-        /// Restores the backup set's database into the development database and points the values
-        /// at it.
+            else if (components.Exists)
+            {
+                SaveConfigurations(deploymentValues);
+            }
+        }
+
+        /// <summary>
+        /// Restores the backup set's database into the development database, records the backup's
+        /// server version and points the values at it.
         /// </summary>
         public void InstallToDevelopment(DeploymentValues deploymentValues, DirectoryInfo backupSetLocation, DatabaseConnectionInfo connectionInfo)
         {
@@ -504,15 +529,49 @@
         }
 
         /// <summary>
-        /// Restores the backup set's database into the connection's database and points the
-        /// values at it.
+        /// Sets each given component's version in the system's version file, leaving the other
+        /// components as they are.
+        /// </summary>
+        private static void RecordVersions(DeploymentValues deploymentValues, Dictionary<string, Version> restoredVersions)
+        {
+            if (restoredVersions.Count == 0)
+            {
+                return;
+            }
+
+            FileInfo versionFile = GetVersionFile(deploymentValues);
+            Dictionary<string, Version> versions = VersionFile.Read(versionFile);
+            foreach (KeyValuePair<string, Version> restoredVersion in restoredVersions)
+            {
+                versions[restoredVersion.Key] = restoredVersion.Value;
+                LogUserMessage("Recorded the {0} component at version {1}.", restoredVersion.Key, restoredVersion.Value);
+            }
+
+            VersionFile.Write(versionFile, versions);
+        }
+
+        /// <summary>
+        /// Restores the backup set's database into the connection's database, records the backup's
+        /// server version and points the values at it.
         /// </summary>
         private static void RestoreDatabase(DeploymentValues deploymentValues, DirectoryInfo backupSetLocation, DatabaseConnectionInfo connectionInfo)
         {
             // The database is restored before the values change, so a failed restore leaves the
-            // deployment values and configs as they were.
+            // system's version file, the deployment values and the configs as they were.
             new DatabaseExecutor(connectionInfo).RestoreDatabase(Path.Combine(backupSetLocation.FullName, DeploymentConstants.DatabaseBackupFileName));
             LogUserMessage("Restored the database {0}{1} on {2}.", connectionInfo.Database.Name, connectionInfo.Database.Suffix, connectionInfo.Database.ServerName);
+            // The restored database is at the backup's server version, which the backup set's own
+            // Version.txt records; the system's version file follows it, since the update package
+            // is chosen from the recorded server version. A backup without a Server entry changes
+            // nothing.
+            Version backupServerVersion = null;
+            if (VersionFile.Read(new FileInfo(Path.Combine(backupSetLocation.FullName, DeploymentConstants.VersionFileName))).TryGetValue(ServerComponentName, out backupServerVersion))
+            {
+                Dictionary<string, Version> restoredVersions = new Dictionary<string, Version>();
+                restoredVersions.Add(ServerComponentName, backupServerVersion);
+                RecordVersions(deploymentValues, restoredVersions);
+            }
+
             // All four values are taken from the connection, so the saved configs point at the
             // restored database rather than the one the system used before.
             deploymentValues.DatabaseType = connectionInfo.Database.DBMS;
